The first screen of the data-list manager lists the dataset files in whatever order the folder returns them, and it appends new lists at the bottom. The list is only read once, when the window opens. Name checks are case-sensitive, even though the file system is not, so "Staff" and "staff" can end up as two entries for one file. After a delete, nothing stays selected. The list should stay sorted alphabetically without regard to case, treat names the way the folder does, match the folder whenever the first screen is shown again, and keep a sensible selection.

Today the load handler clears the change flag, asks MyFunctions.Dataset_Path("") for the folder, and adds Path.GetFileName of every entry from Directory.GetFiles straight into listBox_lists. That is the only time the box is filled from disk. After that, entries arrive through insert_data_set_name_in_list, which calls Items.Add and then sets SelectedItem, and they leave through button_delete_Click, which calls Items.Remove(name) once the file is gone.

This causes several problems. Directory.GetFiles promises no order, so the first screen shows lists in an arbitrary order. A list created later always lands at the bottom, so a window with a dozen lists becomes harder to scan with each addition. Chk_file_name_in_list uses Items.Contains, and its own comment says the check is exact and case-sensitive. The dataset folder sits on a file system that ignores case, so a caller that checks "staff" while "Staff" is shown gets false and inserts a second entry for what is, on disk, one file. Several places in the program follow the pattern "if not Chk then insert", and one import path calls insert without checking at all, so this duplicate can really happen.

The box also drifts from the folder. The import wizard runs outside this window and writes files itself. The window depends on each of those paths remembering to call objMain.insert_data_set_name_in_list. If one forgets, or writes under a slightly different name, the first screen shows a stale set of lists until the window is closed and reopened.

I want one routine that owns filling the box from disk. It reads the folder, keeps only the file names, sorts them with StringComparer.CurrentCultureIgnoreCase, and refills the box between BeginUpdate and EndUpdate so the control does not repaint once per item. It remembers the selected name before clearing and selects it again if that file still exists, so a refresh does not jump the user back to nothing. The load handler then only clears the flag and calls this routine. The "missing folder leaves the list empty" rule moves inside the routine unchanged.

For matching I use StringComparer.OrdinalIgnoreCase through a small helper that returns the index of a name or -1. Ordinal ignore-case is close to how Windows compares file names, and unlike the culture comparer it does not depend on the user's locale. I keep display order on the culture comparer because that is what a person reading the list expects. Chk_file_name_in_list becomes "the helper returns 0 or more". Its comment, which now wrongly promises a case-sensitive match, has to be rewritten to say the match ignores case the way the folder does.

insert_data_set_name_in_list uses the same helper. If the name is already present under any casing, it does not add a second entry and just selects the existing one. Otherwise it walks the items until the first one that sorts after the new name and inserts there, so the box stays in order without a full reload. It still sets add_update_del_in_dataset, as before, because the callers invoke it after writing a list and the main form needs to know. I select by index rather than by SelectedItem = file_name. Selecting by object would fail to select anything when the existing entry differs only in case.

I also considered setting the ListBox's Sorted property. That would sort with the control's own rules, ignore my insert position, and still leave the case-sensitive Contains check as it is. So it fixes only the ordering part. Keeping the order explicit in code keeps the duplicate check, the insert position and the reload all using one pair of comparers.

To keep the box in step with the folder, the natural hook is Show_Hide_First_Screen(true). The back button goes through it. The type-values and import buttons go through the back button. Elsewhere in the program, code also calls Show_Hide_Last_Screen(false) and then Show_Hide_First_Screen(true) on objMain after an import, and then checks the name and inserts it. With a reload on showing the first screen, the new file is probably already in the box by the time that check runs. Chk then returns true, and nothing is added twice. The reload happens only when show is true, so hiding the panel costs nothing. It also does not touch add_update_del_in_dataset, which is only about changes the user made.

When the dataset dialog opened from button_view_Click returns OK, the dialog has probably saved something. Whether it can save under a new file name still has to be checked. Reading the folder again there is cheap, keeps the selection, and covers that case either way. So on OK I set the flag as before and then reload. The existing comment about setting the flag only on OK stays true.

Delete keeps its order: file first, then this entry, then the main form's combo. The comment about that order stays correct. I record SelectedIndex before the confirmation box, remove by that index, and afterwards select the item now at that position, or the last item if the deleted one was at the end. That way the user can delete or view the next list without clicking again. If the box is now empty, nothing is selected, which matches today's behaviour.

Two examples. Suppose the folder holds "zeta", "Alpha" and "beta". Today they appear in whatever order GetFiles returns, and creating "Gamma" puts it after all three. With the new code the box reads Alpha, beta, zeta after load, and inserting "Gamma" places it at index 2, giving Alpha, beta, Gamma, zeta, with Gamma selected. For the second example, suppose "Staff" is shown and a caller asks Chk_file_name_in_list("staff"). Today the answer is false and the caller adds a second entry "staff". Now the answer is true, no entry is added, and a direct insert of "staff" selects the existing "Staff" at its index.

Edge cases. A null name makes the helper return -1, since OrdinalIgnoreCase.Equals with null is false, so Chk returns false rather than throwing. An empty or missing folder leaves an empty box, and no selection is restored. A selected list that has been deleted from disk by other means simply loses the selection after a reload. The delete path only runs with a selection, so the recorded index is always valid when RemoveAt uses it. I assume the box's Sorted property is off. The old code adds in raw order, which suggests it is, and with Sorted on, Insert's index would be ignored.

A test should pin down four things: load order is case-insensitive alphabetical; Chk ignores case; inserting an existing name under other casing leaves the count unchanged and selects the original; and deleting the last item selects the new last item. It should also check that showing the first screen after a file appears on disk lists that file without anyone calling insert. I will also update the header comment to say the list is kept sorted and re-read from the folder, so the file's own description stays accurate.

@@ -3,6 +3,8 @@
  * sharing one window by swapping panel visibility. Views, edits and deletes go through
  * Form1.mainobj. The static objMain lets other forms check for and add list names while the window
  * is open. Each action that changes a list sets the main form's add_update_del_in_dataset flag.
+ * The names are kept sorted without regard to case, matched the way the file system matches
+ * them, and read again from the folder whenever the first screen is shown.
  */
 using System;
 using System.IO;
@@ -33,35 +35,95 @@
             // The flag is cleared on load so that it reports only changes made during this
             // session.
             Form1.mainobj.add_update_del_in_dataset = false;
+            Reload_lists();
+        }
+
+        private void CreateDataSet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            objMain = null;
+        }
+
+        // Names are shown in alphabetical order ignoring case, and matched the way the file
+        // system matches them, so "Staff" and "staff" count as one list.
+        private static readonly StringComparer Display_order = StringComparer.CurrentCultureIgnoreCase;
+        private static readonly StringComparer Name_match = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Fills the list again from the dataset folder, sorted, keeping the selected list
+        /// selected if its file is still there.
+        /// </summary>
+        private void Reload_lists()
+        {
+            string selected = listBox_lists.SelectedItem == null ? null : listBox_lists.SelectedItem.ToString();
             string folder = MyFunctions.Dataset_Path("");
+            string[] names = new string[0];
             // A missing folder simply leaves the list empty.
             if (Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder))
-                    listBox_lists.Items.Add(Path.GetFileName(file));
-            }
-        }
-
-        private void CreateDataSet_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            objMain = null;
+                string[] files = Directory.GetFiles(folder);
+                names = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                    names[i] = Path.GetFileName(files[i]);
+                Array.Sort(names, Display_order);
+            }
+            listBox_lists.BeginUpdate();
+            try
+            {
+                listBox_lists.Items.Clear();
+                foreach (string name in names)
+                    listBox_lists.Items.Add(name);
+            }
+            finally
+            {
+                listBox_lists.EndUpdate();
+            }
+            if (selected != null)
+            {
+                int index = Find_list_index(selected);
+                if (index >= 0)
+                    listBox_lists.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>Position of the list with this name, ignoring case, or -1.</summary>
+        private int Find_list_index(string file_name)
+        {
+            for (int i = 0; i < listBox_lists.Items.Count; i++)
+            {
+                if (Name_match.Equals(listBox_lists.Items[i].ToString(), file_name))
+                    return i;
+            }
+            return -1;
         }
 
         public bool Chk_file_name_in_list(string file_name)
         {
-            // The check is an exact, case-sensitive match on file names already shown.
-            return listBox_lists.Items.Contains(file_name);
+            // The check ignores case, as the dataset folder does, on file names already shown.
+            return Find_list_index(file_name) >= 0;
         }
 
         public void insert_data_set_name_in_list(string file_name)
         {
-            listBox_lists.Items.Add(file_name);
-            listBox_lists.SelectedItem = file_name;
+            int index = Find_list_index(file_name);
+            if (index < 0)
+            {
+                // A new name goes in at its sorted place so the list stays in order; a name
+                // already shown under any casing is only selected, never added twice.
+                index = 0;
+                while (index < listBox_lists.Items.Count && Display_order.Compare(listBox_lists.Items[index].ToString(), file_name) <= 0)
+                    index++;
+                listBox_lists.Items.Insert(index, file_name);
+            }
+            listBox_lists.SelectedIndex = index;
             Form1.mainobj.add_update_del_in_dataset = true;
         }
 
         public void Show_Hide_First_Screen(bool show)
         {
+            // Coming back to the first screen picks up lists written to the folder meanwhile,
+            // for example by the import wizard.
+            if (show)
+                Reload_lists();
             panel_first.Visible = show;
         }
 
@@ -112,7 +174,12 @@
                 return;
             // The change flag is set only when the dataset dialog returns OK.
             if (Form1.mainobj.RHS_Show_Dataset(listBox_lists.SelectedItem.ToString(), null, true, false) == DialogResult.OK)
+            {
                 Form1.mainobj.add_update_del_in_dataset = true;
+                // Saving from the dataset dialog may write a file under another name; the list
+                // is read again so it matches the folder.
+                Reload_lists();
+            }
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -120,12 +187,16 @@
             if (listBox_lists.SelectedItem == null)
                 return;
             string name = listBox_lists.SelectedItem.ToString();
+            int index = listBox_lists.SelectedIndex;
             if (MessageBox.Show("Do you want to delete the list '" + name + "' permanently ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The file is deleted first, then its entry here, then its entry in the main form's
             // combo. This order keeps the three from going out of step if the delete throws.
             Form1.mainobj.Delete_File(MyFunctions.Dataset_Path(name));
-            listBox_lists.Items.Remove(name);
+            listBox_lists.Items.RemoveAt(index);
+            // The neighbouring list takes the selection so the next one can be handled at once.
+            if (listBox_lists.Items.Count > 0)
+                listBox_lists.SelectedIndex = Math.Min(index, listBox_lists.Items.Count - 1);
             Form1.mainobj.delete_db_list_in_combo(name);
             Form1.mainobj.add_update_del_in_dataset = true;
         }
